A date part reads the clock each time its text is asked for, so a file name or mask built from several date parts (year, month, day, hour…) can mix two instants. Near midnight or the turn of a month, that gives a date that never existed. Building the same name twice also gives different results.

Code that builds one name needs a way to pin one moment for every date part it renders on the current thread until the build ends. Outside such a build, parts keep rendering the live clock exactly as today.

Today the `Text` getter of `TextPartDatePart` reads `DateTime.Now` on every call and swaps it for `DateTime.UtcNow` when `IsUniversalTime` is set. It then formats one field of that value. The comment above the getter already admits the weakness: two reads can differ, and a part read twice in one build can give inconsistent values near a boundary. Every date part in a template takes its own reading. A name made of `Year4Digits`, `Month` and `DayOfTheMonth` parts is therefore three separate clock readings glued together.

Here is a concrete case. Local time is 2024-03-31 23:59:59.999. The builder renders the year part, giving "2024", and the month part, giving "03". The clock then crosses midnight before the day part is read, and it gives "01". The result is "20240301", which is a month off. Under a pinned moment all three parts read the same instant and the result is "20240331". The `DateOnly` part avoids this for its own field because it formats "yyyyMMdd" in one call. It does not help when that part is combined with an `Hour` or `Minute` part, or when a template splits the date into separate parts.

The fix belongs to the date part itself. The part decides where "now" comes from, and the code that drives a build probably walks the parts through `ITextPart` without knowing which ones are dates. I want a static, thread-scoped freeze. A caller opens it before building a name and disposes it afterwards. While it is open, every `TextPartDatePart` on that thread renders the same frozen moment. I will expose this as `FreezeNow()`, which returns an `IDisposable`, plus an overload `FreezeNow(DateTime moment)` for callers that want a specific instant, for example to rebuild yesterday's file name or to pin a value in a test. A read-only `IsNowFrozen` lets code check whether it is inside such a scope.

One alternative is a reference-time property on each part, stored and cloned like `DatePart`. That would have to be set on every part of every template before each build. It would also either add a serialized property or need to be excluded from serialization. I do not want to touch the stored format of templates that saved data rests on, so a new `SerializorProperty` is out. Another option is a clock abstraction passed into `Text`. The `Text` property is an override from the base class and takes no arguments, so that would ripple into the base type and every builder. A thread-scoped freeze needs nothing from callers that do not use it. Every existing construction, such as `new TextPartDatePart { Name = "Date part", DatePart = DatePartType.DayOfTheMonth }`, keeps compiling and rendering the live clock.

I will store the frozen moment once, in universal time, in a `[ThreadStatic]` nullable field `_frozenUtcNow`. Storing it in UTC matters because one build can mix local and universal parts. Both should show the same instant, converted, rather than two unrelated readings. A universal part renders the stored value as it is. A local part renders `ToLocalTime()` of it. For example, with the zone at UTC+2 and a freeze at local 23:30, a local `Hour` part gives "23" and a universal `Hour` part gives "21". Both describe the same moment. The `IsUniversalTime` documentation will say that the setting applies to a frozen moment too.

`FreezeNow(DateTime moment)` converts its argument with `ToUniversalTime()`. A `Utc` value stays as it is, a `Local` value is converted, and an `Unspecified` value is treated as local by that method. That matches what a caller passing a plain date most likely means, and the doc comment will say so.

Nesting needs a rule. Each scope remembers the value it replaced and restores it on dispose, so freezes nest like a stack. The parameterless `FreezeNow()` should not take a fresh reading when a freeze is already active. A helper that builds a sub-name inside an outer build would otherwise break the very consistency the outer scope set up. So it uses `_frozenUtcNow ?? DateTime.UtcNow`. The explicit overload always pins what it is given, because that caller has asked for a specific moment. The scope object guards against double disposal, so a second `Dispose` cannot clobber a value restored by an outer scope.

I choose `[ThreadStatic]` over an async-flowing context on purpose. It works on any framework this shared library might target, and a name build is probably synchronous. The limit is real, though. A continuation resumed on another thread does not see the freeze, and disposing a scope on a different thread from the one that opened it restores the wrong thread's field. I will document that the scope belongs to the thread that created it. I will also note that a scope left undisposed on a pooled thread keeps the freeze in place, so callers should use it in a `using` block.

For the unfrozen path I keep behaviour identical rather than routing everything through UTC. A new private `GetMoment()` returns `DateTime.UtcNow` or `DateTime.Now` exactly as the getter does today when no freeze is active. When a freeze is active it returns the frozen value in the requested kind. As a small side benefit, the getter no longer reads `DateTime.Now` only to throw it away in the universal case.

In the getter, the acquisition block becomes a single call to `GetMoment()`. The local is still named `now`, so the switch and all the format strings stay as they are, together with their culture behaviour and the `default` fallback to the day of the month. The comment about evaluation on every read becomes false as written. It will be rewritten to say that reads differ only outside a freeze, and that a freeze pins the parts of one build to one moment. The `Text` summary, which claims it gets "the current system date", will mention the frozen moment too. The class summary gets remarks that explain the freeze, so someone looking at a date part can find it.

`Clone()` does not change. The freeze is not per-instance state, so a clone made during a build renders the same frozen moment as its source, and a clone made outside one reads the clock. `DatePart` and `IsUniversalTime` keep their setters, undo behaviour and change notifications. Nothing about a part's state changes when a freeze opens or closes. That also means no `RaiseCurrentValueChange` fires when a freeze starts or ends. That seems right, since a freeze is a rendering context and not an edit, but it is worth keeping in mind if an editor preview is ever built inside one.

A test should pin several things. First, a freeze makes repeated reads of the same part return identical text. Second, a freeze at 2024-03-31 23:59:59 local makes `Year4Digits`, `Month` and `DayOfTheMonth` parts give "2024", "03" and "31". Third, with a frozen moment, universal and local `Hour` parts differ by the zone offset and do not come from two readings. Fourth, after dispose, `IsNowFrozen` is false again and an outer frozen value is restored when an inner scope closes. Fifth, a parameterless nested freeze keeps the outer moment. Sixth, disposing twice is harmless. Seventh, another thread does not see the freeze. An `Unspecified` input should render the same as the equivalent `Local` one.

@@ -34,6 +34,11 @@
     /// <summary>
     /// Implements an <see cref="ITextPart"/> with context sensitive date/time values.
     /// </summary>
+    /// <remarks>
+    /// Each read of <see cref="Text"/> takes the clock afresh, unless a moment is frozen for the
+    /// current thread with <see cref="FreezeNow()"/>; then every date part on that thread renders
+    /// that same moment until the returned scope is disposed, so the parts of one build agree.
+    /// </remarks>
     public class TextPartDatePart : TextPartBase
     {
         #region Constructors
@@ -45,6 +50,52 @@
         {
             this._isUniversalTime = false;
             this._datePart = DatePartType.DayOfTheMonth;
+        }
+        #endregion
+        #region Frozen moment
+        /// <summary>
+        /// The moment, in universal time, that date parts on this thread render while a freeze is active;
+        /// <c>null</c> when every read takes the clock afresh.
+        /// </summary>
+        [ThreadStatic]
+        private static DateTime? _frozenUtcNow;
+
+        /// <summary>
+        /// Gets a value indicating whether date parts on the current thread render a frozen moment.
+        /// </summary>
+        /// <value><c>true</c> while a scope returned by <see cref="FreezeNow()"/> is open on this thread.</value>
+        public static bool IsNowFrozen
+        {
+            get
+            {
+                return _frozenUtcNow.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the current moment for every date part read on the current thread until the
+        /// returned scope is disposed, so that all parts of one build show the same instant.
+        /// When a freeze is already active, its moment is kept, so nested builds stay consistent
+        /// with the outer one.
+        /// </summary>
+        /// <returns>The scope to dispose, on the same thread, when the build is done.</returns>
+        public static IDisposable FreezeNow()
+        {
+            return FreezeNow(_frozenUtcNow ?? DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Freezes the given moment for every date part read on the current thread until the
+        /// returned scope is disposed. A moment of unspecified kind is taken as local time.
+        /// Scopes nest: disposing one restores the moment that was frozen before it, if any.
+        /// </summary>
+        /// <param name="moment">The moment the date parts render.</param>
+        /// <returns>The scope to dispose, on the same thread, when the build is done.</returns>
+        public static IDisposable FreezeNow(DateTime moment)
+        {
+            var scope = new FrozenNowScope(_frozenUtcNow);
+            _frozenUtcNow = moment.ToUniversalTime();
+            return scope;
         }
         #endregion
         #region DatePart
@@ -80,6 +131,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is universal time.
+        /// A frozen moment is rendered in universal time as well when set, and in local time otherwise.
         /// </summary>
         /// <value><c>true</c> if this instance is universal time; otherwise, <c>false</c>.</value>
         [SerializorProperty("uT")]
@@ -104,24 +156,19 @@
 
         #region ITextPart Members
         /// <summary>
-        /// Gets the current system date.
+        /// Gets the selected part of the current date, or of the frozen moment while
+        /// <see cref="FreezeNow()"/> is active on this thread.
         /// </summary>
         /// <value>The date string.</value>
         [System.ComponentModel.Localizable(false)]
         public override string Text
         {
-            // Evaluated on every read, so two reads can differ, and a part read twice in one build
-            // can give inconsistent values near a boundary.
-            get
-            {
-                // Get the current date
-                DateTime now = DateTime.Now;
-                // Now is read first and replaced when universal time is set.
-                if (this._isUniversalTime)
-                {
-                    now = DateTime.UtcNow;
-                }
-
+            // Evaluated on every read, so outside a freeze two reads can differ and parts read in one
+            // build can give inconsistent values near a boundary; FreezeNow pins them to one moment.
+            get
+            {
+                // Get the moment to render: the frozen one on this thread, or the clock
+                DateTime now = this.GetMoment();
 
                 var asStr = "";
                 // Get the specific datepart
@@ -181,6 +228,22 @@
         }
 
         /// <summary>
+        /// Gets the moment this part renders: the frozen moment when one is active on this thread,
+        /// otherwise the clock; in universal or local time as <see cref="IsUniversalTime"/> asks.
+        /// </summary>
+        /// <returns>The moment to format.</returns>
+        private DateTime GetMoment()
+        {
+            if (_frozenUtcNow.HasValue)
+            {
+                DateTime frozen = _frozenUtcNow.Value;
+                return this._isUniversalTime ? frozen : frozen.ToLocalTime();
+            }
+
+            return this._isUniversalTime ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
         /// Clone a new <see cref="TextPartDatePart"/> instance with the same properties.
         /// </summary>
         /// <returns></returns>
@@ -194,5 +257,30 @@
             };
         }
         #endregion
+
+        #region FrozenNowScope
+        /// <summary>
+        /// Restores the previously frozen moment, if any, of the current thread when disposed.
+        /// </summary>
+        private sealed class FrozenNowScope : IDisposable
+        {
+            private readonly DateTime? _previous;
+            private bool _disposed;
+
+            public FrozenNowScope(DateTime? previous)
+            {
+                this._previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (this._disposed)
+                    return;
+
+                this._disposed = true;
+                _frozenUtcNow = this._previous;
+            }
+        }
+        #endregion
     }
 }
